Adding months to a date treats any date on the last day of its month as a month end. A series meant for the 30th that is carried forward step by step therefore jumps to the 31st once it has passed April or February, and it never comes back. Contracts and recurring bookings advance in this way. A caller should be able to say which day of the month a series belongs to, with short months using their last day and later months returning to the intended day. Days outside 1 to 31 should be refused. It should also be possible to ask which day a start date stands for, and to move a date to a given day within its month. Calls that name no day must give today's results.

AddMonth calls DateTime.AddMonths first and then looks at the input date. If Datum.Day equals the number of days in its month, the result is pushed to the last day of the target month. That is right for series that live at the month end, and the comment gives the reason: 31.03. goes to 30.04. and then to 31.05., rather than sticking at the 30th.

The weakness is that the decision rests on one date alone. A 30.04. can be the April stop of a month-end series or a regular date of a series on the 30th, and the method always assumes the first. Contracts and recurring bookings assign the result back to the date they started from, so each step sees only the previous result. The information about the intended day is lost as soon as one result happens to land on a month end.

Take 30.01.2025 with steps of one month. AddMonths gives 28.02.2025, and since the 30th is not the end of January, nothing is corrected. The next call gets 28.02.2025, which is the last day of February, so it turns 28.03.2025 into 31.03.2025. From there the series stays at the month end. It does not even need February: 30.04.2025 plus three months gives 31.07.2025 today, where a quarterly series on the 30th expects 30.07.2025. In a non-leap year even a series on the 28th is caught after February.

I can't cure this by changing the rule inside the two-argument method. Dropping the month-end correction would break the very case the comment describes, and no cleverer guess can separate the two meanings of 30.04. Computing every date from the start with a growing month count would avoid most of the drift, but a caller that only holds the last date can't do that. The missing piece is the intended day, so the caller has to be able to supply it. I do that with an overload taking a Stichtag, not an optional parameter with a magic default, so the existing signature stays as it is.

The overload adds the months and hands the result to MitStichtag, which places a date on the wanted day of its own month, or on the last day if the month is shorter. With Stichtag 30, 30.01.2025 gives 28.02.2025, and 28.02.2025 then gives 30.03.2025. The quarterly step from 30.04.2025 gives 30.07.2025. The day of the incoming date no longer matters, only its month and time, and that is what makes stepping safe.

Month-end series fit the same rule without a second switch: a Stichtag of 31 always caps to the last day. I name that value StichtagMonatsende so that callers needn't write a bare 31. GetStichtag derives the day from a start date, returning that constant at a month end and Datum.Day otherwise. The ambiguity of a lone 30.04. remains there, so its comment says plainly that such a date counts as month end. A caller who knows better passes 30 directly.

With these pieces the old method becomes a call to the overload with the Stichtag derived from Datum. I prefer that to two copies of the month-end logic, but it must give equal results. For a month-end input the derived value is 31, which lands on the last day of the target month, just as before. For any other input AddMonths already yields the smaller of the day and the month length, and MitStichtag computes the same number, so it adds zero days. For example, 31.03.2025 plus one still gives 30.04.2025, and 15.01.2025 plus one still gives 15.02.2025.

MitStichtag shifts by whole days with AddDays, so the time of day survives, as it does in the present correction. A Stichtag below 1 or above 31 throws ArgumentOutOfRangeException. Capping a 0 to 1 silently would hide an unset value, and without any check 0 would slide into the previous month. The derived value always lies within 1 to 31, so the two-argument call can't run into this check.

Tests should pin the chain from 30.01.2025 over February to 30.03.2025, the same chain in a leap year through 29.02.2024, and a 31 series through April. Negative month counts, a date with a time part, and the refused values 0 and 32 belong there too. For the two-argument form I would compare against the old formula over every day of a leap and a non-leap year. The contract and booking code still has to pass a day before its own series profit, and where that day comes from has to be checked there.

@@ -3,11 +3,14 @@
 namespace WindowsControlLibrary.Misc
 {
 	/// <summary>
-	/// Kleine Helfer für Optionsbits, Vergleiche, Datumswerte und Schlüssel.
+	/// Kleine Helfer für Optionsbits, Vergleiche, Datumswerte samt Monatsstichtagen und Schlüssel.
 	/// Pfade und Zeitstempel: Util.Pfade.cs.
 	/// </summary>
 	public static partial class Util
 	{
+		/// <summary>Stichtag für Monatsperioden, die immer am Monatsende liegen (siehe <see cref="MitStichtag"/>).</summary>
+		public const int StichtagMonatsende = 31;
+
 		/// <summary>Wahr, wenn alle Bits von Flag in Wert gesetzt sind (Optionsfelder wie eOptionen).</summary>
 		public static bool HasFlag(int Wert, int Flag) => (Wert & Flag) == Flag;
 
@@ -28,6 +31,27 @@
 			=> A == null ? B : B == null ? A : Max(A.Value, B.Value);
 
 		public static DateTime FirstDayInMonth(this DateTime Datum) => new DateTime(Datum.Year, Datum.Month, 1);
+
+		/// <summary>Wahr, wenn Datum auf den letzten Tag seines Monats fällt.</summary>
+		public static bool IsMonatsende(this DateTime Datum) => Datum.Day == DateTime.DaysInMonth(Datum.Year, Datum.Month);
+
+		/// <summary>
+		/// Stichtag, für den ein einzelnes Datum steht: am letzten Tag des Monats <see cref="StichtagMonatsende"/>, sonst
+		/// der Tag selbst. Ob ein 30.04. den 30. oder das Monatsende meint, ist ihm nicht anzusehen; er gilt als Monatsende.
+		/// </summary>
+		public static int GetStichtag(this DateTime Datum) => Datum.IsMonatsende() ? StichtagMonatsende : Datum.Day;
+
+		/// <summary>
+		/// Datum innerhalb seines Monats auf den Stichtag (1..31) gelegt, in kürzeren Monaten auf deren letzten Tag.
+		/// Die Uhrzeit bleibt erhalten.
+		/// </summary>
+		public static DateTime MitStichtag(this DateTime Datum, int Stichtag)
+		{
+			if (Stichtag < 1 || Stichtag > StichtagMonatsende)
+				throw new ArgumentOutOfRangeException(nameof(Stichtag), Stichtag, "Der Stichtag muss zwischen 1 und 31 liegen.");
+			int Tag = Min(Stichtag, DateTime.DaysInMonth(Datum.Year, Datum.Month));
+			return Datum.AddDays(Tag - Datum.Day);
+		}
 
 		/// <summary>Der Tag selbst, wenn er auf den Wochentag fällt, sonst der letzte solche Tag davor.</summary>
 		public static DateTime VorherigerWochentag(this DateTime Datum, DayOfWeek Wochentag)
@@ -55,14 +79,18 @@
 		/// Datum plus Monate wie <see cref="DateTime.AddMonths"/>; fällt Datum auf den letzten Tag seines Monats, ist das
 		/// Ergebnis der letzte Tag des Zielmonats. So bleiben Periodenenden am Monatsende (31.03. → 30.04. → 31.05.)
 		/// statt auf den 30. zu rutschen (Verträge, wiederkehrende Buchungen).
+		/// Reihen am 28., 29. oder 30. springen schrittweise gerechnet aber ans Monatsende (30.01. → 28.02. → 31.03.);
+		/// für sie gibt es die Überladung mit Stichtag.
 		/// </summary>
-		public static DateTime AddMonth(DateTime Datum, int Monate)
-		{
-			DateTime Ergebnis = Datum.AddMonths(Monate);
-			if (Datum.Day == DateTime.DaysInMonth(Datum.Year, Datum.Month))
-				Ergebnis = Ergebnis.AddDays(DateTime.DaysInMonth(Ergebnis.Year, Ergebnis.Month) - Ergebnis.Day);
-			return Ergebnis;
-		}
+		public static DateTime AddMonth(DateTime Datum, int Monate) => AddMonth(Datum, Monate, Datum.GetStichtag());
+
+		/// <summary>
+		/// Datum plus Monate, im Zielmonat auf den Stichtag gelegt (siehe <see cref="MitStichtag"/>). Der Tag in Datum
+		/// zählt dabei nicht, so dass eine Reihe nach einem kurzen Monat auf ihren Tag zurückkehrt
+		/// (Stichtag 30: 30.01. → 28.02. → 30.03.).
+		/// </summary>
+		public static DateTime AddMonth(DateTime Datum, int Monate, int Stichtag)
+			=> Datum.AddMonths(Monate).MitStichtag(Stichtag);
 
 		/// <summary>Zwei 32-Bit-Werte zu einem Schlüssel: Hoch in den oberen, Niedrig in den unteren 32 Bit.</summary>
 		public static ulong JoinUInt64(int Hoch, int Niedrig) => ((ulong)(uint)Hoch << 32) | (uint)Niedrig;
